The BOOST_FOREACH support for deques can only walk forwards. Forward deque iterators can be dereferenced and stepped. The three boost reverse_iterator kinds over deque<I1112*> can only be dereferenced: nothing moves them to the next element. A loop that runs over the children deque from the back has to reach into the iterator's position by hand, and nothing checks that step.

Reverse iterators should get a checked step as well. It should move toward the front, and stepping past the first element should reach the same invalid-parameter path that the other deque misuse reaches.

The deque helpers in this part of the file treat every deque iterator as two words. The first is the container word, whose target holds the deque's address. The second is an absolute position that counts from the deque's offset at +24, and the element count sits at +28. DequeAt dereferences such an iterator. With step -1 it reads the element before the position, which is how pci, rio and plf dereference the boost reverse_iterators boost.rp, boost.aad and boost.sq. DequeNext advances an iterator after checking the container word and the end bound. It backs ncr, ple, odn and the other forward steps. There is no counterpart that moves a position backwards, so none of the three reverse_iterator kinds has a step. A BOOST_FOREACH over one of them can read the current element but cannot go on to the next.

For a boost reverse_iterator, ++ means decrementing its base. The base is the same {word, position} pair that DequeAt already reads when it is called with step -1. The missing piece is therefore a checked decrement of a deque iterator, followed by one step entry point per reverse_iterator type.

I write the decrement as a private helper next to DequeNext, named DequePrev, and shape it the same way. It rejects a null container word through _invalid_parameter_noinfo and then loads the deque through the word. It rejects a position at or before the deque's offset, again through _invalid_parameter_noinfo. This is the exact condition DequeAt uses for step < 0, namely position <= offset, so a reverse iterator that cannot be dereferenced also cannot be stepped. Only after both checks does it decrement the position.

One alternative is to let the reverse steps call DequeAt with step -1 and then adjust the position. That would mix a read into a step and would also apply the end-bound check, which is not the question when moving backwards. Another alternative is to write the position from each entry point. That copies the checks three times. A dedicated helper keeps the rule in one place, as DequeNext already does for the forward direction.

The entry points are three overloads of ReverseNext, one for each of boost.rp, boost.aad and boost.sq, and each just calls DequePrev. I use overloads with a readable name rather than another short name. The name is new and nothing depends on it yet, and the overloads are cheap because the three types share the same layout under DequeAt. The BOOST_FOREACH summary above these functions gets one more clause so that it describes the step as well as the dereference. Nothing that exists changes: DequeAt, DequeNext, the forward steps and the three dereference functions stay as they are.

Here is an example. Take a deque<I1112*> with offset 3 and count 4, so its elements lie at positions 3 to 6. Its rbegin has base position 7, and plf reads position 6. Today there is no way to reach position 5 through this file. With the new step, ReverseNext takes the base to 6 and the dereference reads 5, and so on down to base 4, which reads 3. One more ReverseNext takes the base to 3, which is rend, and dereferencing that is already rejected. A further ReverseNext finds 3 <= 3 and reaches _invalid_parameter_noinfo rather than wrapping the position to 2. Because DequeSlot wraps blocks only once by the map size, an unchecked position below the offset could otherwise land in an unrelated block.

Edge cases are few. With an empty deque, rbegin and rend share the same base, equal to the offset. The loop never steps, and a stray step is caught by the same bound. Offsets near the end of the map are not special here, because the position is absolute and the wrap happens only in DequeSlot at dereference time. An iterator whose container word is null is rejected before the deque is touched, which matches DequeNext and DequeAt.

A test should build a small deque<I1112*> whose offset is not zero. It should walk it from rbegin to rend through ReverseNext and plf and check that the elements come back in reverse order. It should also check that a step from rend, and a step of an iterator with a null container word, both reach _invalid_parameter_noinfo.

@@ -413,6 +413,22 @@
             _invalid_parameter_noinfo();
         }
         ++*position;
+    }
+    /// <summary>
+    /// Moves a deque iterator back one element: a null container word, or a position at or
+    /// before the first element, reaches _invalid_parameter_noinfo.
+    /// </summary>
+    static void DequePrev(void* iterator) {
+        int word = *(int*)iterator;
+        if (word == 0) {
+            _invalid_parameter_noinfo();
+        }
+        byte* deque = (byte*)*(int*)word;
+        uint* position = (uint*)((nint)iterator + 4);
+        if (*position <= (uint)*(int*)(deque + 24)) {
+            _invalid_parameter_noinfo();
+        }
+        --*position;
     }
     /// <summary>
     /// MSVC deque::_Insert for input iterators: each element of [first, last) is pushed at the end
@@ -617,7 +633,8 @@
     /// <summary>
     /// BOOST_FOREACH steps. The iterators are deque iterators: std.dr of deque&lt;shared_ptr&gt;,
     /// std.sr of a deque&lt;I1112*&gt;; boost.rp, boost.aad and boost.sq are boost reverse_iterators
-    /// over deque&lt;I1112*&gt; iterators, which read the element before their base position.
+    /// over deque&lt;I1112*&gt; iterators, which read the element before their base position
+    /// and step by moving that base back one element.
     /// </summary>
     internal static unsafe boost.el* naa(std.dr* iterator) {
         return (boost.el*)DequeAt(iterator, 0, 8, 2);
@@ -639,6 +656,19 @@
     }
     internal static unsafe I1112** plf(boost.sq* iterator) {
         return (I1112**)DequeAt(iterator, -1, 4, 4);
+    }
+    /// <summary>
+    /// ++ on a boost reverse_iterator over deque&lt;I1112*&gt;: its base moves back one element;
+    /// stepping past the first element reaches _invalid_parameter_noinfo.
+    /// </summary>
+    internal static unsafe void ReverseNext(boost.rp* iterator) {
+        DequePrev(iterator);
+    }
+    internal static unsafe void ReverseNext(boost.aad* iterator) {
+        DequePrev(iterator);
+    }
+    internal static unsafe void ReverseNext(boost.sq* iterator) {
+        DequePrev(iterator);
     }
 
     /// <summary>
